Saving adprice scales works one scale at a time, and every save commits on its own. Anyone who needs to store several scales together, such as two scales trading priorities or a group being copied, has to save them in sequence. If a later one fails, the earlier ones are already stored and the set is left half changed. Please make it possible to save a set of scales, each with its conditions and their id rows, so that all are stored or none. Incomplete entries should be refused before anything is written. Saving a single scale must keep working as it does now.

SaveAdpriceScale does everything in one body. It builds the conditions document, opens a connection, begins a transaction, calls USP_PRICING_ADPRICE_SCALE_SAVE once and commits. The transaction is created and finished inside the method, so its scope is exactly one scale. A caller has no way to put a second scale into the same transaction, because neither the connection nor tran ever leaves the method.

That matters as soon as two scales depend on each other. Take scale 7 with priority 1 and scale 9 with priority 2, and suppose they should trade places. Today that is two calls. The first stores 7 with priority 2 and commits. If the second call throws, the rollback covers only the work for 9, so 9 keeps priority 2 as well. Two scales now share a priority, and the exception from the second call says nothing about the first having been stored.

With one transaction around both calls the same input ends differently. The procedure runs for 7, then for 9, and tran.Commit() is reached only after both. If the call for 9 throws, the rollback also undoes the work for 7, so the pair returns to priorities 1 and 2. The original exception still reaches the caller, because the catch block keeps its bare throw.

The simplest alternative is to let a caller pass in a connection and a transaction. I don't want that: the callers are forms, and opening and committing database transactions is not their work. An ambient transaction around repeated single saves is another route, but each save opens its own connection, so it could escalate to a distributed transaction depending on the server setup. Taking the whole set in one method keeps the boundary where it already is.

So I separate the two jobs that are mixed in the body. CreateSaveParameters turns one scale, its conditions and its id rows into the procedure's parameter object. ExecuteSave takes any number of such objects and runs them on one connection inside one transaction. The existing SaveAdpriceScale becomes a set of one, and the new SaveAdpriceScales prepares many. Both paths then share one parameter list, which is important because those names have to match the procedure.

For the input I use a list of pairs, each holding a scale and its conditions. A dictionary keyed by the scale looks tidier, but new scales may all carry the same unset id, and if the business object compares by id they would collide as keys. A dictionary also promises no order, while the order of calls can matter here. A list keeps the order the caller chose, and KeyValuePair avoids inventing a type for two values.

The id rows are not a separate argument in the set version. Each condition already has an Ids collection, and one of the existing screens builds the third argument of the single save by flattening exactly that collection. Doing the same flattening per scale removes the risk of handing one scale's id rows to another. The single save keeps its explicit ids argument, since callers pass it and may have reasons to supply a different list.

A condition assembled by hand can have a null Ids, and flattening it directly would throw a NullReferenceException. I treat that as a condition with no id rows. For a scale with condition A holding two id rows and condition B with a null Ids, the list passed on has two entries, and B still goes into the conditions document. That is more lenient than a caller doing the flattening itself, but it loses no data.

A pair with no scale or no conditions list is a different matter, because there is nothing sensible to save for it. The set method checks every pair first and throws an ArgumentException naming scales, before any parameter object is built or a connection opened. A null list gives an ArgumentNullException, in line with the existing guards. An empty conditions list stays valid and produces the root element ArrayOfPRICING_CONDITION with no children, as it does today.

An empty set is accepted too. It opens a connection, makes no procedure call and commits an empty transaction. I considered returning early, but the result is the same and the extra branch earns little. The same scale appearing twice is also not rejected: the calls run in list order, so the later entry would probably win, and I see no need to guess at the caller's intention.

There is one small shift in timing for the single save. At present ids.SerializeAsStoredProcParameter() runs inside the try, after the transaction has begun; now it runs beside the XML, before the connection is opened. If it fails, the same exception surfaces, only with no transaction to roll back. The conditions document was already built before OpenConnection, so that part keeps its order. For a set, this means all serialization is finished before any locks are taken.

The parameter object has to travel as object, since an anonymous type cannot be named in a signature. Dapper reads the properties from the runtime type, so the procedure receives the same eleven names as before, from ID_PRICING_ADPRICE_SCALE to AdpriceScaleConditionIds. The Query call keeps its buffering flag, null timeout and command type. Buffering matters a little more now, because each result has to be fully read before the next call uses the same connection.

What I can't settle from this code is how the procedure behaves in the middle of a set. If it refuses a priority that another scale still holds, a direct swap would fail on the first call and roll back cleanly, yet the swap itself would still not be possible. Whether it does so has to be checked in the database. It is also worth confirming that it starts no transaction of its own that a failure would unwind. A large set will hold its locks longer than separate saves do, which I accept as the price of atomicity.

A test against a database should save two valid scales and find both with their conditions and id rows, then repeat with a second scale that makes the procedure fail and find the first unchanged. It should also pin that a pair with null conditions throws before anything is written, and that a condition with a null Ids is saved. For the single save, one scale with conditions and one without are enough to show that the procedure still receives the same values.

@@ -2,7 +2,8 @@
  * Server logic for adprice scales: it reads one scale through the DALC, asks a SQL function
  * whether a priority is taken, loads the scales of a scale type as projections with their
  * conditions, loads a scale's conditions with their id rows, and saves a scale with its conditions
- * in one stored procedure call. Reads use Dapper multi-mapping over left joins and fold repeated
+ * in one stored procedure call. Several scales can be saved together, one call each, in a single
+ * transaction. Reads use Dapper multi-mapping over left joins and fold repeated
  * parent rows into a dictionary keyed by id, so each parent appears once with its children
  * gathered on it. Each method opens its own connection. ExistsPriority takes its connection string
  * from ConfigSystem, and the other queries take it from ConnectionStringProvider.Current.
@@ -192,7 +193,8 @@
         /// <summary>
         /// All three arguments must be non-null; empty lists are accepted. Conditions go to
         /// USP_PRICING_ADPRICE_SCALE_SAVE as one XML document, and ids go as a serialized
-        /// parameter.
+        /// parameter. The scale gets a transaction of its own; SaveAdpriceScales stores several
+        /// scales in a shared one.
         /// </summary>
         public void SaveAdpriceScale(PRICING_ADPRICE_SCALE scale, IList<PRICING_CONDITION> conditions, IList<PRICING_CONDITION_IDS> ids)
         {
@@ -211,57 +213,101 @@
                 throw new ArgumentNullException("ids");
             }
 
+            ExecuteSave(new[] { CreateSaveParameters(scale, conditions, ids) });
+        }
+
+        /// <summary>
+        /// Saves several scales in list order within one transaction, so either all of them are
+        /// stored or none. Each pair holds a scale and its conditions; the id rows are taken from
+        /// the Ids of those conditions, where a null Ids counts as no id rows.
+        /// </summary>
+        public void SaveAdpriceScales(IList<KeyValuePair<PRICING_ADPRICE_SCALE, IList<PRICING_CONDITION>>> scales)
+        {
+            if (scales == null)
+            {
+                throw new ArgumentNullException("scales");
+            }
+
+            if (scales.Any(pair => pair.Key == null || pair.Value == null))
+            {
+                throw new ArgumentException("Every scale must be given together with its conditions.", "scales");
+            }
+
+            var parameterSets = scales.Select(pair => CreateSaveParameters(
+                pair.Key,
+                pair.Value,
+                pair.Value.Where(condition => condition.Ids != null).SelectMany(condition => condition.Ids).ToList())).ToList();
+
+            ExecuteSave(parameterSets);
+        }
+
+        /// <summary>
+        /// Calls the save procedure once per parameter object, all in one transaction.
+        /// </summary>
+        private static void ExecuteSave(IList<object> parameterSets)
+        {
             using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
             {
-                var doc = new XmlDocument();
-
-                // Builds a root ArrayOfPRICING_CONDITION with one PRICING_CONDITION child per
-                // condition, each filled by ToXml. An empty list yields the root alone.
-                var node = doc.AddNode("ArrayOfPRICING_CONDITION");
-
-                foreach (var condition in conditions)
-                {
-                    var conditionNode = node.AddNode("PRICING_CONDITION");
-
-                    condition.ToXml(conditionNode);
+                connection.OpenConnection();
+
+                using (var tran = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        // Any rows the procedure returns are discarded.
+                        foreach (var parameters in parameterSets)
+                        {
+                            connection.Query("USP_PRICING_ADPRICE_SCALE_SAVE", parameters, tran, true, null, System.Data.CommandType.StoredProcedure);
+                        }
+
+                        tran.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Rolls back every call made so far on any exception and then rethrows the
+                        // original with throw;, so the caller sees the database error.
+                        tran.Rollback();
+
+                        throw;
+                    }
                 }
-
-                connection.OpenConnection();
-
-                using (var tran = connection.BeginTransaction())
-                {
-                    try
-                    {
-                        // The anonymous object's property names become the procedure's parameter
-                        // names, so they must match the procedure. Any rows it returns are
-                        // discarded.
-                        connection.Query("USP_PRICING_ADPRICE_SCALE_SAVE", new 
-                        {
-                            scale.ID_PRICING_ADPRICE_SCALE,
-                            scale.PRIORITY,
-                            scale.ADPRICE_PERCENT,
-                            scale.ID_PRICING_ADPRICE_SCALE_TYPE,
-                            scale.CONDITION_METHOD,
-                            scale.ID_PRICING_ADPRICE_SCALE_GLOBAL,
-                            scale.MAX_PERCENT,
-                            scale.INCLUDE_SUPPLIER_ADPRICE,
-                            scale.MIN_PERCENT,
-                            AdpriceScaleConditions = doc.OuterXml,
-                            AdpriceScaleConditionIds = ids.SerializeAsStoredProcParameter()
-                        }, tran, true, null, System.Data.CommandType.StoredProcedure);
-
-                        tran.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        // Rolls back on any exception and then rethrows the original with throw;,
-                        // so the caller sees the database error.
-                        tran.Rollback();
-
-                        throw;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter object for one call of USP_PRICING_ADPRICE_SCALE_SAVE.
+        /// </summary>
+        private static object CreateSaveParameters(PRICING_ADPRICE_SCALE scale, IList<PRICING_CONDITION> conditions, IList<PRICING_CONDITION_IDS> ids)
+        {
+            var doc = new XmlDocument();
+
+            // Builds a root ArrayOfPRICING_CONDITION with one PRICING_CONDITION child per
+            // condition, each filled by ToXml. An empty list yields the root alone.
+            var node = doc.AddNode("ArrayOfPRICING_CONDITION");
+
+            foreach (var condition in conditions)
+            {
+                var conditionNode = node.AddNode("PRICING_CONDITION");
+
+                condition.ToXml(conditionNode);
+            }
+
+            // The anonymous object's property names become the procedure's parameter names, so
+            // they must match the procedure.
+            return new
+            {
+                scale.ID_PRICING_ADPRICE_SCALE,
+                scale.PRIORITY,
+                scale.ADPRICE_PERCENT,
+                scale.ID_PRICING_ADPRICE_SCALE_TYPE,
+                scale.CONDITION_METHOD,
+                scale.ID_PRICING_ADPRICE_SCALE_GLOBAL,
+                scale.MAX_PERCENT,
+                scale.INCLUDE_SUPPLIER_ADPRICE,
+                scale.MIN_PERCENT,
+                AdpriceScaleConditions = doc.OuterXml,
+                AdpriceScaleConditionIds = ids.SerializeAsStoredProcParameter()
+            };
         }
 	}
 }
